The To-Do List settings do not give one input one meaning. A tile priority held as "HIGH" or " high " is shown as Normal, yet cleaning the same map for saving turns it into "high". An order stored with different case or stray spaces silently becomes urgent first. Cleaning also ignores a tile set to normal when an earlier key trims to the same name, so the old priority survives being cleared. Reading and cleaning should agree on case and surrounding whitespace, and the last entry for a tile should decide, including when it clears it. Unknown values must still fall back to the defaults.

The weakness starts in PriorityOf. It compares the stored text with High and Low exactly and returns Normal for everything else, so a value that differs only in case or has a space around it counts as unknown. The comment on PriorityLabel even records this: mixed case shows as "Normal" because the comparison is case-sensitive.

CleanPriorities takes a more generous view of the same text. It trims and lower-cases each value before it hands it to PriorityOf, and its comment says that " HIGH " is stored as "high". So there are two rules for one vocabulary, and which one applies depends on whether the value is being read or being cleaned. A tile can look normal until the map is saved and then turn high without the user having chosen anything new.

One value shows it. For "HIGH", PriorityOf returns Normal today and PriorityLabel therefore gives "Normal", while CleanPriorities lower-cases it, gets High back and keeps a row with "high". With the rule I have in mind, PriorityOf returns High for "HIGH", the label becomes "High", and the cleaned row is still "high". Reading moves to where cleaning already is, which is the direction that leaves saved data alone.

OrderOf has the same exactness. It asks whether Orders contains the stored text as it stands, so " Newest " is not found and the user gets UrgentFirst, with nothing to tell them that their choice was not understood. Falling back is right for a word this build does not know, and I keep that, but a known word in another case is not such a word. Under the new rule " Newest " gives NewestFirst, while null, an empty string and an unfamiliar word still give UrgentFirst.

I could fold the value in each place that reads a setting, the way CleanPriorities does now. That is how the two rules came to differ in the first place, and every new reader would have to remember it. The To-Do List code also passes stored values straight to PriorityOf, PriorityRank and OrderOf, so the tolerance belongs below those calls. One private lookup that both OrderOf and PriorityOf use gives a single place where "the same word" is defined, and CleanPriorities can then pass its raw value on.

What the lookup returns matters as much as what it accepts. Today both methods hand back the stored string itself, which is harmless only because an exact match makes it equal to the constant. Once matching is looser, returning the stored spelling would break callers: one of them compares the result of OrderOf with "urgent", and another switches on it. So the lookup returns the word from the known list, or the fallback, and never the text that came in.

For the comparison I keep Trim and ToLowerInvariant, the same folding that cleaning already uses, instead of moving to a case-insensitive string comparison. Which values count as high or low during cleaning then stays exactly as it is, and the culture of the machine plays no part. The price is that the known words have to be lower case themselves, or they would never be found. That is a condition a later maintainer could trip over, so it belongs in the comment on the lookup.

The second fault sits at the end of the cleaning loop. The comment there promises that when two keys trim to the same name, the one enumerated later overwrites the earlier one. The code writes only when the tile is not Normal, so a later normal overwrites nothing. Clearing a tile is the one change that the promise does not cover, and it is the change where a leftover row is most confusing, because the summary says that clearing a tile removes the row.

Take a map that enumerates "Invoices" with "high" and then "Invoices " with "normal". Today the first entry writes high, the second is passed over, and the result has one row, "Invoices" as "high". If a normal tile removes whatever row stands under its trimmed name, the result is empty. In the opposite order both behave alike: the normal entry finds nothing to remove, and the high one is then written. Two entries that are both high or low also keep today's outcome, where the later one wins.

Removing on normal is simpler than collecting the last entry per name first and filtering afterwards, and it needs no second dictionary. Removing a name that is not there does nothing, so the ordinary case of a single normal tile still leaves no row. An unknown value falls to Normal as well, so as a later duplicate it now clears the earlier row too. I accept that, since an unknown value already means normal everywhere else, and treating it differently only here would bring back a second rule.

Some of the comments have to move with the behaviour. The one on PriorityLabel becomes false, the one about trimming values in the loop describes work that now happens further down, and the summary of CleanPriorities should say who decides when names coincide. Signatures and fallbacks stay as they are, so the existing calls still compile, and values already spelled exactly as the constants give the same answers as before.

Tests should pin down PriorityOf and PriorityLabel for "HIGH", " low ", null and an unknown word, and OrderOf for the same kinds of input, checking that the result equals the constant and not the input. For CleanPriorities I want both orders of the "Invoices" pair, a later unknown value after a high one, and a plain " HIGH " that still comes out as "high". A check that every entry of Orders and Priorities maps to itself would also catch a future word written with a capital.

@@ -29,11 +29,13 @@
 
     /// <summary>
     /// The order the user asked for, or <see cref="UrgentFirst"/> where nothing is stored or the
-    /// stored value is one this build does not know. An unknown value becomes the default rather
+    /// stored value is one this build does not know. Case and surrounding whitespace do not count,
+    /// so " Newest " is <see cref="NewestFirst"/>, and the result is always one of
+    /// <see cref="Orders"/>, never the stored spelling. An unknown value becomes the default rather
     /// than an error, so a preference written by a later build never breaks an older one.
     /// </summary>
     public static string OrderOf(string? stored)
-        => Orders.Contains(stored ?? string.Empty) ? stored! : UrgentFirst;
+        => KnownWord(Orders, stored, UrgentFirst);
 
     /// <summary>The explanation line under the To-Do List: how the list is being ordered, and that it is the user's.</summary>
     public static string OrderNote(string? order) => OrderOf(order) switch
@@ -56,10 +58,13 @@
 
     /// <summary>
     /// The priority asked for, or <see cref="Normal"/> where nothing is stored or the stored value
-    /// is one this build does not know. Same rule as <see cref="OrderOf"/>.
+    /// is one this build does not know. Same rule as <see cref="OrderOf"/>: case and surrounding
+    /// whitespace do not count, so " HIGH " is <see cref="High"/>, and the result is always one of
+    /// <see cref="Priorities"/>. Reading a tile and cleaning the map both go through here, so the
+    /// page shows a stored value as the priority it would be saved as.
     /// </summary>
     public static string PriorityOf(string? stored)
-        => stored == High || stored == Low ? stored! : Normal;
+        => KnownWord(Priorities, stored, Normal);
 
     /// <summary>
     /// Where in the list a tile's priority puts its mail. High first, Low last, and normal between
@@ -73,8 +78,9 @@
     };
 
     /// <summary>
-    /// Anything other than high or low, including null and mixed case, shows as "Normal", because
-    /// PriorityOf compares case-sensitively.
+    /// The word the page shows for a priority. "HIGH" and " high " both show as "High", because
+    /// <see cref="PriorityOf"/> ignores case and surrounding whitespace. Null, and anything that
+    /// spells neither high nor low, shows as "Normal".
     /// </summary>
     public static string PriorityLabel(string? priority) => PriorityOf(priority) switch
     {
@@ -86,7 +92,8 @@
     /// <summary>
     /// The priorities to save: trimmed keys of at most <see cref="MaxTileLength"/> characters,
     /// lower-cased priorities in the set the page offers, and nothing set to normal — so clearing a
-    /// tile removes the row rather than storing "normal" under it.
+    /// tile removes the row rather than storing "normal" under it. Where several keys trim to the
+    /// same name, the last one enumerated decides, also when it is the one that clears the tile.
     /// </summary>
     public static Dictionary<string, string> CleanPriorities(IReadOnlyDictionary<string, string>? priorities)
     {
@@ -107,16 +114,42 @@
             {
                 continue;
             }
-            // Values are trimmed and lower-cased first, so " HIGH " is stored as "high". An
-            // unknown value falls to normal and is then dropped.
-            var tile = PriorityOf(value?.Trim().ToLowerInvariant());
-            // If two keys trim to the same name, the one enumerated later overwrites the earlier
-            // one.
-            if (tile != Normal)
+            // PriorityOf ignores case and surrounding whitespace, so " HIGH " is stored as "high".
+            // An unknown value falls to normal and is treated as normal below.
+            var tile = PriorityOf(value);
+            // If two keys trim to the same name, the one enumerated later decides. A later normal
+            // therefore has to take away the row an earlier key left, not just add none itself.
+            if (tile == Normal)
+            {
+                clean.Remove(name);
+            }
+            else
             {
                 clean[name] = tile;
             }
         }
         return clean;
     }
+
+    /// <summary>
+    /// The one comparison behind <see cref="OrderOf"/> and <see cref="PriorityOf"/>: the word in
+    /// <paramref name="known"/> that the stored value spells, or <paramref name="fallback"/> where
+    /// it spells none of them. The words in <paramref name="known"/> must be lower case, because
+    /// the stored value is lower-cased before it is looked up.
+    /// </summary>
+    private static string KnownWord(IReadOnlyList<string> known, string? stored, string fallback)
+    {
+        // Null stays null here and matches no word, so it ends at the fallback.
+        var word = stored?.Trim().ToLowerInvariant();
+        foreach (var candidate in known)
+        {
+            // The known word is returned, not the stored one, so callers can compare the result
+            // with the constants.
+            if (candidate == word)
+            {
+                return candidate;
+            }
+        }
+        return fallback;
+    }
 }
